The tools tab always opens with the key objects grid active, whatever the player holds. Someone who carries tools but no key objects starts in an empty grid, and someone who was working in the tools section is sent back to key objects on every visit. Input can also be switched into a section with nothing in it.

Open the tab in the section the player last moved to, falling back to the other when it is empty, and ignore switches to an empty section. If both are empty, hide the object display and let equipping do nothing. A first visit with key objects still starts there.

On opening, the tab fills the shared grid with TOOL objects and grid_key_objects with KEY_OBJECT items, then sets actual_grid to grid_key_objects and calls SelectFirst on it. Nothing in that sequence looks at what the inventory returned. The choice of starting grid is fixed, so it is right only for a player who holds key objects and wants to look at them.

Take a player with two tools and no key objects. Under the present lines the shared grid receives two entries, grid_key_objects receives none, and actual_grid is still grid_key_objects, so SelectFirst runs on a grid with nothing to select. The tools are there, but input is pointed away from them. With the new lines has_tools is true and has_key_objects is false, GetOpeningSection returns TOOL, and SelectFirst runs on object_grid instead.

The second case is a player who holds both kinds, moves to the tools, closes the tab and comes back. Today ChangeToGrid sets actual_grid to object_grid, but the next opening overwrites it with grid_key_objects, so the move is forgotten. I want ChangeToGrid to note the section in last_section as well, and the opening to consult it. With both flags true and last_section at TOOL, the tab then reopens on object_grid.

The rule fits in one condition: open on tools when there are tools and either the player last moved there or there are no key objects; otherwise open on key objects. last_section starts as KEY_OBJECT, so a first visit with key objects in hand begins where it does now. If the player was last in tools but has since run out of them, has_tools is false and the key section is used. With both empty the answer is again the key grid, so actual_grid is always assigned as it is today.

I considered reading actual_grid in CloseInInventory to work out which section was left. That is more fragile, because a close could arrive on a tab that has never been opened, when actual_grid holds whatever the base gave it. Recording in ChangeToGrid captures only a real move. For the same reason a fallback does not overwrite last_section: a player put in tools merely because there were no key objects has not chosen tools, and once key objects turn up the tab goes back to opening on them.

ChangeToGrid has the matching gap. It accepts TOOL and KEY_OBJECT without asking whether the target grid has entries, so input can land in an empty section from within the open tab too. Both cases now check their flag first and leave actual_grid and last_section alone if the section is empty. The signature is the same, and the other types are still ignored. A caller that follows the switch by working on actual_grid would then be working on the grid it was already in, which is the sensible result; how callers behave after a switch still has to be checked in the running game.

The flags describe what the grids were given at opening, not the live inventory. That is deliberate: this class fills its grids when the tab appears, so a flag taken at the same moment agrees with what is in the grid. Asking the inventory again inside ChangeToGrid could answer yes for an object the grid does not contain yet.

For the emptiness test I need something that does not assume too much about what GetAllObjectsOfType returns. The result goes straight into SetGrid, so it is probably a list, but an array would serve just as well. A small helper taking the plain IEnumerable and trying a single MoveNext covers both, and it treats null as empty. It needs System.Collections. I also keep the present order of work, fetching and setting the tools before fetching the key objects, in case the inventory reuses a result between calls. The test runs before SetGrid, so nothing the grid does to the collection can affect it.

That leaves the tab with nothing in either section. The display is activated unconditionally today. It is shared with other tabs, so it may well still hold the object chosen in one of them, and the tools tab would then present something it does not contain. I record this state as is_empty and activate the display with its negation, so it is explicitly switched off even if something left it on. Clearing list_buttons still happens either way.

EquippObject belongs to the same state. It asks the display to equip its selected object whenever the display reference exists, and deactivating the display's game object does not clear that reference. Without a check, equipping from an empty tools tab could act on a selection made elsewhere. Adding is_empty to the condition closes that. I use this flag rather than the two section flags, because those are false before the first opening, and a call arriving then should still reach the display as it does now.

is_empty must not outlive the visit, so CloseInInventory resets it before the base closes. Otherwise an empty visit would go on blocking EquippObject after the tab is gone. The flag is set only inside the branch where the shared grid exists, so if that grid is missing on a fresh opening, the display is still shown as at present. The reliance of the key grid on the shared one stays as the existing comment describes it; separating the two is another matter.

The description at the top says the key grid starts as actual_grid and that ChangeToGrid switches between the two grids without qualification. Both statements become false, so it has to describe the opening rule, the refusal of empty sections and the hidden display. last_section is a private field and is not saved anywhere, so the memory lasts as long as the component does and no stored data is touched.

Tests should pin the opening grid for each mix of contents and last section: tools only, key objects only, both with either section last used, and both empty. They should also check that a switch to an empty section leaves actual_grid unchanged, that a fallback opening does not change the preference, and that an empty visit hides the display and ignores EquippObject until the tab closes. A later visit with items must show the display again.

@@ -1,10 +1,13 @@
 /*
  * Runs an inventory tab with two grids: the shared object grid filled with TOOL objects and its
- * own grid_key_objects filled with KEY_OBJECT items. The key grid starts as actual_grid with its
+ * own grid_key_objects filled with KEY_OBJECT items. The screen opens on the section the player
+ * last moved to (key objects at first), or on the other one when that section is empty, with the
  * first entry selected, so direction input moves it. ChangeToGrid switches actual_grid between the
- * two grids for TOOL and KEY_OBJECT and ignores every other type. Closing deactivates the shared
- * grid and display before the base closes.
+ * two grids for TOOL and KEY_OBJECT, unless the wanted section is empty, and ignores every other
+ * type. With both sections empty the display stays hidden and nothing can be equipped. Closing
+ * deactivates the shared grid and display before the base closes.
  */
+using System.Collections;
 using UnityEngine;
 using Inventory;
 
@@ -12,6 +15,17 @@
 {
 
     public ObjectGrid grid_key_objects;
+
+    // Section the player last moved to; the screen reopens there while it has items.
+    private TYPE_OBJECT_INVENTORY last_section = TYPE_OBJECT_INVENTORY.KEY_OBJECT;
+
+    // Whether each section had items when its grid was last filled.
+    private bool has_tools = false;
+    private bool has_key_objects = false;
+
+    // True while the screen is open with both sections empty.
+    private bool is_empty = false;
+
     // Use this for initialization       
     void Start()
     {
@@ -33,15 +47,32 @@
         if (object_grid != null)
         {
             object_grid.gameObject.SetActive(true);
-            object_grid.SetGrid(Singleton.Instance.InventoryManager.GetAllObjectsOfType(TYPE_OBJECT_INVENTORY.TOOL));
-            grid_key_objects.SetGrid(Singleton.Instance.InventoryManager.GetAllObjectsOfType(TYPE_OBJECT_INVENTORY.KEY_OBJECT));
-            actual_grid = grid_key_objects;
+
+            var tools = Singleton.Instance.InventoryManager.GetAllObjectsOfType(TYPE_OBJECT_INVENTORY.TOOL);
+            has_tools = HasItems(tools);
+            object_grid.SetGrid(tools);
+
+            var key_objects = Singleton.Instance.InventoryManager.GetAllObjectsOfType(TYPE_OBJECT_INVENTORY.KEY_OBJECT);
+            has_key_objects = HasItems(key_objects);
+            grid_key_objects.SetGrid(key_objects);
+
+            is_empty = !has_tools && !has_key_objects;
+
+            if (GetOpeningSection() == TYPE_OBJECT_INVENTORY.TOOL)
+            {
+                actual_grid = object_grid;
+            }
+            else
+            {
+                actual_grid = grid_key_objects;
+            }
             actual_grid.SelectFirst();
         }
 
         if (object_display != null)
         {
-            object_display.gameObject.SetActive(true);
+            // The display is shared, so with nothing to select here it could show a foreign object.
+            object_display.gameObject.SetActive(!is_empty);
             // Clears list_buttons without setting buttons for any type.
             list_buttons.Clear();       
         }
@@ -58,6 +89,8 @@
         {
             object_display.gameObject.SetActive(false);            
         }
+
+        is_empty = false;
 
         base.CloseInInventory();
     }    
@@ -85,9 +118,10 @@
 
     public void EquippObject()
     {
-        if (object_display != null)
+        if (object_display != null && !is_empty)
         {
-            // Has the shared display equip its selected object, if the display is cached.
+            // Has the shared display equip its selected object, if the display is cached and this
+            // screen is not open with both sections empty.
             object_display.EquippSelected();
         }
     }
@@ -106,10 +140,19 @@
             case TYPE_OBJECT_INVENTORY.RESOURCE:
                 break;
             case TYPE_OBJECT_INVENTORY.TOOL:
-                actual_grid = object_grid;
+                // An empty section is never entered; input stays in the current grid.
+                if (has_tools)
+                {
+                    actual_grid = object_grid;
+                    last_section = _type;
+                }
                 break;
             case TYPE_OBJECT_INVENTORY.KEY_OBJECT:
-                actual_grid = grid_key_objects;
+                if (has_key_objects)
+                {
+                    actual_grid = grid_key_objects;
+                    last_section = _type;
+                }
                 break;
             case TYPE_OBJECT_INVENTORY.DOCUMENTS:
                 break;
@@ -121,4 +164,21 @@
         // Always lets navigation continue, like the base.
         _can_continue = true;
     }
+
+    // Tools when there are any and the player last moved there or has no key objects; key objects
+    // in every other case, also when both sections are empty.
+    private TYPE_OBJECT_INVENTORY GetOpeningSection()
+    {
+        if (has_tools && (last_section == TYPE_OBJECT_INVENTORY.TOOL || !has_key_objects))
+        {
+            return TYPE_OBJECT_INVENTORY.TOOL;
+        }
+
+        return TYPE_OBJECT_INVENTORY.KEY_OBJECT;
+    }
+
+    private static bool HasItems(IEnumerable _objects)
+    {
+        return _objects != null && _objects.GetEnumerator().MoveNext();
+    }
 }
